Importing tenants from a file offers only two outcomes when an incoming tenant has the same name as one already held: the incoming one is skipped, or it takes over the existing one. Two different tenants that happen to share a name therefore cannot both survive an import, and one side's details are lost. Callers should have a third choice that keeps both, storing the incoming tenant as a separate entry under a free numbered name and leaving the existing one untouched. Callers that pass the present true or false overwrite argument must get exactly what they get today.

The import looks up each incoming tenant by name, and when FindByName returns something it has to decide what to do about the clash. That decision rests on a single boolean. With overwrite true the incoming tenant receives the existing tenant's OID, so it goes on to replace that tenant. With overwrite false the loop runs continue and the incoming tenant is dropped.

Both answers assume that an equal name means the same tenant. That does not hold when files move between people: two of them can each call a tenant Prod and mean different directories. Whichever value the caller passes, one of the two is gone afterwards, and the only way round it is to rename something by hand before importing. The cause is simply that a boolean has no room for a third answer.

I want a small enum with three values, Skip, Overwrite and KeepBoth, and an overload of LoadFromFile that takes it. A second boolean beside overwrite would be shorter, but it would permit the combination of overwriting and keeping both, which means nothing, and a call with two bare booleans is hard to read. An enum gives each outcome one name and leaves no contradictory state to define.

The existing signature stays and forwards to the new overload, mapping true to Overwrite and false to Skip. Replacing the boolean parameter outright would break the class's fit with its interface and every present call. The path check moves along with the body and still uses the same parameter name, so a null path is rejected by the same check as before. The import itself lives in one place, so the two entry points cannot drift apart.

KeepBoth needs two things, and the name is the obvious one. The cache is keyed by name, so the incoming tenant must have a free one before it is stored. GetUniqueName already does this: its comment says that if Prod and Prod (1) exist, the result is Prod (2). Using it keeps the numbering in one place and spares me a second scheme. I leave its logic alone and only add to its comment that names taken earlier in the same import count too.

The second thing is the OID, and it is easier to miss. A file exported from this same installation may carry the OID of a tenant that is still stored. If I changed only the name, the database would probably treat the incoming object as an update of that stored tenant, and the entry meant to be preserved would be overwritten on disk while the cache showed two. So the copy takes the OID that a fresh Tenant starts with. I read it from a new instance rather than writing down a constant, because that stays right whether the model leaves the value unset or assigns one when constructed. That the database inserts an object with such an OID is my inference from how new tenants must be saved, and it should be checked against the real store.

Take a cache holding one tenant named Prod and a file with one different tenant, also named Prod. Today, overwrite false reaches continue and the incoming tenant is lost, while overwrite true gives it the existing OID and the existing details are lost. With KeepBoth the incoming tenant gets a fresh OID and the name Prod (1), and the existing Prod is not touched. If the file holds two tenants named Prod, the first becomes Prod (1) and the second Prod (2), since the first is already stored when the second is named.

A few consequences are worth accepting openly. Importing the same file twice with KeepBoth produces a further numbered copy each time, which is what the caller asked for. An incoming tenant whose name is free skips the whole decision and is handled as now, in every mode. A value outside the enum throws ArgumentOutOfRangeException at the first clash rather than falling through, because falling through would store the incoming tenant over the existing name with the wrong OID. As with any failure during the import, tenants stored before that point stay stored.

The import view model is built with the tenant service, so that is where a user would eventually pick the third option. If it works through ITenantService, the interface probably needs the new overload as well before the screen can offer it. That is a separate step, and nothing here stops the present calls from compiling in the meantime.

Tests should pin the two boolean calls to their current results: the existing tenant survives with false, and the incoming one carries the existing OID with true. For KeepBoth they should check that the existing tenant's name, OID and directory are unchanged, that the copy is named Prod (1), and that a file entry carrying the existing OID still ends up as a second object in the database. A file with a repeated name deserves its own case, because it depends on the order of storing and naming.

@@ -3,7 +3,9 @@
  * which tenant is active. InitializeAsync fills the cache from the database and picks the active
  * tenant. AddOrUpdate and Delete write to the database before the cache, and wrap any failure in a
  * RunbookStudioException. TenantCount is a reactive count over the cache. Tenants can be exported
- * to and imported from a JSON file through the file service. After an import, the earlier
+ * to and imported from a JSON file through the file service. An imported tenant whose name is
+ * already cached is skipped, overwrites the cached one, or is kept beside it under a numbered
+ * name, depending on the import mode. After an import, the earlier
  * selection is restored through a cache watch held in a serial disposable.
  */
 using System;
@@ -27,6 +29,27 @@
 
 namespace Evmeto.RunbookStudio.Services.Core
 {
+    /// <summary>
+    /// Decides what an import does with a tenant whose name is already in use.
+    /// </summary>
+    public enum TenantImportMode
+    {
+        /// <summary>
+        /// The existing tenant stays and the imported one is ignored.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The imported tenant replaces the existing one.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing tenant stays and the imported one is added under a free numbered name.
+        /// </summary>
+        KeepBoth
+    }
+
     public sealed class TenantService : ServiceBase, ITenantService, IDisposable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -182,6 +205,15 @@
 
         public void LoadFromFile(string filePath, bool overwrite)
         {
+            LoadFromFile(filePath, overwrite ? TenantImportMode.Overwrite : TenantImportMode.Skip);
+        }
+
+        /// <summary>
+        /// Imports tenants from a JSON file; the mode applies to those whose name is already in
+        /// use.
+        /// </summary>
+        public void LoadFromFile(string filePath, TenantImportMode mode)
+        {
             Ensure.Any.IsNotNull(filePath, nameof(filePath));
 
             var tenantsJson = _fileService.ReadAllText(filePath);
@@ -193,15 +225,22 @@
                 var existingTenant = FindByName(tenant.Name);
                 if (existingTenant != null)
                 {
-                    // With overwrite, the incoming tenant takes the existing OID; without it,
-                    // tenants whose names already exist are skipped.
-                    if (overwrite)
+                    switch (mode)
                     {
-                        tenant.OID = existingTenant.OID;
-                    }
-                    else
-                    {
-                        continue;
+                        case TenantImportMode.Skip:
+                            continue;
+                        case TenantImportMode.Overwrite:
+                            // The incoming tenant takes the existing OID and so replaces it.
+                            tenant.OID = existingTenant.OID;
+                            break;
+                        case TenantImportMode.KeepBoth:
+                            // The file may carry the OID of a tenant that is still stored, so the
+                            // copy starts with the OID of a new tenant instead.
+                            tenant.OID = new Tenant().OID;
+                            tenant.Name = GetUniqueName(tenant.Name);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(mode));
                     }
                 }
 
@@ -223,7 +262,7 @@
             var index = 0;
             var result = name;
             // Tries numbered suffixes starting at 1: if Prod and Prod (1) exist, the result is
-            // Prod (2).
+            // Prod (2). Names taken by tenants stored earlier in the same import count as well.
             while (FindByName(result) != null)
             {
                 index++;
